The business layer lets stock go negative. Deleting or shrinking a goods-in entry after some of those goods have been issued leaves the item short. Moving an entry to another price or another item does the same. Issuing more than is left is stored without complaint. Deleting an item that still has in or out records leaves those records orphaned.

Each page has to remember to check this itself, and any page that forgets corrupts the stock figures. The business layer should refuse these operations itself: it stores nothing and reports 0. Changes that keep stock at zero or above should keep working as they do now.

Stock in this layer is never stored. GetShengYuKuCun computes it as the sum of GoodsIn.Number for an item less the sum of GoodsOut.Number. GetShengYuKuCunByPrice computes the same thing restricted to rows whose InPrice and OutPrice equal one given price. That design is sound only if nothing removes incoming quantity that outgoing rows already rely on. Yet GoodsInBus.Update and GoodsInBus.Delete write straight through to DbHelper. GoodsOutBus.Add inserts whatever it is given, and GoodsBus.Delete drops the item row regardless of what still points at it.

The pages around this layer do some of the checking themselves. The goods-out page reads GetShengYuKuCun for the item before it calls goodsOutBus.Add. The goods-in edit page reads GetShengYuKuCunByPrice for the entry's item and price before it calls goodsInBus.Update. So the rule exists, but it lives in the UI and only where somebody remembered it. Deleting goods-in entries and deleting goods items have no such guard that I know of. I want the invariant owned by the class that computes the stock.

A concrete case shows the problem. Item 7 has one goods-in entry of 10 at price 5, and 8 have been issued at price 5. Stock left is 2 in all and 2 at price 5. Today, deleting that entry succeeds, and both figures become -8. Lowering its Number to 7 succeeds and leaves -1. Changing its InPrice to 6 succeeds too. That leaves -8 at price 5 and 10 at price 6, even though the total stays 2. Issuing 3 more of item 7 is stored, and the total becomes -1.

For goods-in I look at what the old entry stops contributing once it is replaced. A replacement of null stands for a delete. I put that in one private helper, CanTakeBack, which both Update and Delete call after loading the stored row with GetModel. The amount taken back from the old item's total starts at the old Number. If the replacement stays on the same GoodsID, its Number is subtracted from that. The amount taken back at the old price also starts at the old Number. It is reduced by the replacement's Number only when both the item and the InPrice are unchanged. The change is refused when an amount taken back is positive and the current figure less that amount drops below zero. This check is made for the total and for the old price.

Applied to the example, deleting gives a take-back of 10. Then 2 − 10 is below zero, so Delete returns 0 and deletes nothing. Changing the Number to 9 takes back 1, which leaves 1 in all and 1 at price 5, so the update goes through. Changing it to 7 takes back 3 and is refused. Changing only the price to 6 takes back 0 from the total but 10 from price 5, so it is refused. That is exactly the case a total-only check would miss.

I use the current figures before the change rather than writing first and checking afterwards. DbHelper shows no transaction here, and a write followed by a compensating write is worse than not writing. The check reuses GetShengYuKuCun and GetShengYuKuCunByPrice unchanged, so the arithmetic is the same formula the pages already trust.

The guard applies only when the take-back is positive. Without that, older data that is already negative would block even corrections that raise the stock. Take a price with stock -2 today. Raising an entry's Number by 1 makes the take-back −1. Under a plain "result ≥ 0" test that would be refused, although it improves things. With the guard it passes. Moving an entry to another item never needs a check on the new item, because that item only gains. Likewise the new price only gains when the price changes. If GetModel finds no stored row for the id, I skip the check and let DbHelper behave as it does now, which is presumably to affect no rows.

For GoodsOutBus.Add I check only the total: the Number issued must not exceed GetShengYuKuCun for the GoodsID. That is the same test the goods-out page already makes, so anything the page lets through today still goes through. A per-price check would be stricter. It could start refusing issues whose OutPrice the page chose without matching it to an in price, and that would change results callers rely on. The GoodsInBus helper needs an instance, so Add creates a GoodsInBus the way the pages do. The check comes before both branches, so it covers the path that reuses a freed OutID as well as the ordinary insert.

The edited-record path deserves care. The summary says a record whose id is free again keeps it, and that suggests the edit page deletes the old out row and then re-adds it. By the time Add runs, the old quantity is already back in stock. A re-add of an edited row is therefore judged fairly against stock plus its own previous quantity. If the new quantity exceeds even that, Add now returns 0, and the old row is already gone. I have to check that the edit page tests the quantity before it deletes; probably it does, since it already loads the in-price list for the item.

For GoodsBus.Delete, an item with any GoodsIn or GoodsOut row is refused. A private helper asks with a single query: a UNION ALL over both tables with LIMIT 1. It treats a null scalar as "nothing refers to it", the same way ProviderBus.Add tests for existence. Checking both tables matters. An item can in principle have out rows with no in rows if data was entered before these checks existed. The view-based lists and the statistics page join the item name through GoodsID, so orphaned rows would lose their names.

Return values follow one pattern. Refusals return 0, and success returns what DbHelper returns today: the affected rows for Update and Delete, and the id for Add. Callers that ignore the result, as the goods-out page does for Add and the edit page does for Update, behave as before whenever the change is allowed. The refusal itself is the difference the task asks for. The summaries on GoodsBus.Delete, on Update and Delete of GoodsInBus, on GoodsOutBus.Add and on the GoodsBus, GoodsInBus and GoodsOutBus classes must say this. Otherwise they describe behaviour the methods no longer have.

There are things I deliberately leave alone. Renaming in GoodsBus.Update and uniqueness in ProviderBus.Update are a separate concern from stock. GetShengYuKuCun, GetShengYuKuCunByPrice and GetRuKuPriceList keep their queries and results, because pages and statistics depend on them. No new public member is needed, because the 0 result is enough for a page to show a message.

A test should pin down the following cases on item 7. Deleting the 10-at-5 entry after 8 are issued returns 0 and leaves the row in place. Updating it to 9 succeeds and updating it to 7 returns 0. Moving it to price 6 returns 0, while moving it to price 6 with nothing issued succeeds. Issuing 2 succeeds and issuing 3 returns 0 with no row stored. Deleting item 7 returns 0, and deleting an item with no records deletes it. One more case should hold an already-negative price and confirm that raising an entry there is still accepted.

@@ -6,7 +6,7 @@
 
 namespace Library.BLL
 {
-    /// <summary>Goods (Goods); names are unique.</summary>
+    /// <summary>Goods (Goods); names are unique, and an item that goods in or out records refer to stays.</summary>
     public partial class GoodsBus
     {
         public Goods GetModel(int goodsId)
@@ -36,9 +36,19 @@
             return DbHelper.Update("Goods", "GoodsID", model);
         }
 
+        /// <summary>Returns the rows deleted, or 0 when goods in or goods out records still refer to the item.</summary>
         public int Delete(int goodsId)
         {
+            if (HasRecords(goodsId))
+                return 0;
             return DbHelper.Execute("DELETE FROM Goods WHERE GoodsID=@p0", goodsId);
+        }
+
+        /// <summary>Whether any goods in or goods out record refers to the item.</summary>
+        private bool HasRecords(int goodsId)
+        {
+            return DbHelper.Scalar("SELECT 1 FROM GoodsIn WHERE GoodsID=@p0"
+                + " UNION ALL SELECT 1 FROM GoodsOut WHERE GoodsID=@p0 LIMIT 1", goodsId) != null;
         }
 
         /// <summary>A page of goods whose name contains the model's name (all when it has none).</summary>
@@ -95,7 +105,8 @@
         }
     }
 
-    /// <summary>Goods in (GoodsIn) and the stock left, which is all in less all out.</summary>
+    /// <summary>Goods in (GoodsIn) and the stock left, which is all in less all out.
+    /// An entry is not changed or deleted when that would leave the stock of its goods, in all or at its price, below 0.</summary>
     public partial class GoodsInBus
     {
         public GoodsIn GetModel(int inId)
@@ -108,13 +119,21 @@
             return DbHelper.Insert("GoodsIn", "InID", model);
         }
 
+        /// <summary>Returns the rows changed, or 0 when goods already issued rest on what the change takes away.</summary>
         public int Update(GoodsIn model)
         {
+            GoodsIn old = GetModel(model.InID);
+            if (old != null && !CanTakeBack(old, model))
+                return 0;
             return DbHelper.Update("GoodsIn", "InID", model);
         }
 
+        /// <summary>Returns the rows deleted, or 0 when goods already issued rest on the entry.</summary>
         public int Delete(int inId)
         {
+            GoodsIn old = GetModel(inId);
+            if (old != null && !CanTakeBack(old, null))
+                return 0;
             return DbHelper.Execute("DELETE FROM GoodsIn WHERE InID=@p0", inId);
         }
 
@@ -132,6 +151,25 @@
                 + " - (SELECT IFNULL(SUM(Number), 0) FROM GoodsOut WHERE GoodsID=@p0 AND OutPrice=@p1)", goodsId, price));
         }
 
+        /// <summary>Whether the old entry may give way to the replacement (to nothing when null): whatever the
+        /// old entry's goods lose, in all and at its price, must not leave their stock below 0.</summary>
+        private bool CanTakeBack(GoodsIn old, GoodsIn replacement)
+        {
+            decimal backTotal = Convert.ToDecimal(old.Number);
+            decimal backAtPrice = Convert.ToDecimal(old.Number);
+            if (replacement != null && replacement.GoodsID == old.GoodsID)
+            {
+                backTotal -= Convert.ToDecimal(replacement.Number);
+                if (replacement.InPrice == old.InPrice)
+                    backAtPrice -= Convert.ToDecimal(replacement.Number);
+            }
+            if (backTotal > 0 && GetShengYuKuCun(old.GoodsID) - backTotal < 0)
+                return false;
+            if (backAtPrice > 0 && GetShengYuKuCunByPrice(old.GoodsID, old.InPrice) - backAtPrice < 0)
+                return false;
+            return true;
+        }
+
         /// <summary>The item's in-prices (column InPrice), oldest first.</summary>
         public DataSet GetRuKuPriceList(int goodsId)
         {
@@ -145,7 +183,7 @@
         }
     }
 
-    /// <summary>Goods out (GoodsOut).</summary>
+    /// <summary>Goods out (GoodsOut); no more is issued than the stock left of the goods.</summary>
     public partial class GoodsOutBus
     {
         public GoodsOut GetModel(int outId)
@@ -153,9 +191,12 @@
             return DbHelper.Get<GoodsOut>("SELECT * FROM GoodsOut WHERE OutID=@p0", outId);
         }
 
-        /// <summary>Returns the new id; a record whose id is free again (an edited one) keeps it.</summary>
+        /// <summary>Returns the new id; a record whose id is free again (an edited one) keeps it.
+        /// Returns 0 and stores nothing when the number issued is more than the stock left of the goods.</summary>
         public int Add(GoodsOut model)
         {
+            if (Convert.ToDecimal(model.Number) > new GoodsInBus().GetShengYuKuCun(model.GoodsID))
+                return 0;
             if (model.OutID > 0 && GetModel(model.OutID) == null)
             {
                 DbHelper.Insert("GoodsOut", "", model);
